Saving a batch of StkRomaneioAjusteItem rows calls the update, insert or delete operation once per row. Each call repeats avoidable work before the entity reaches the context. While the service executes the operation itself, the same context properties are fetched several times for every row. When the operation is called directly, every new service instance builds a throwaway authorization attribute just to ask it one question. Please make this per-row and per-instance overhead smaller. When the check runs, what it decides, the exception and its message, and the handling of IsSecure must all stay the same.

The three change operations on StkRomaneioAjusteItem have the same shape. Each tests a long condition, may run an authorization attribute by hand, and then passes the entity to ApplyChanges with its own ChangeOperation. These methods take one entity per call, so a batch of rows goes through the condition once per row. That makes the lines ahead of ApplyChanges the part worth trimming here, because everything in them is repeated for each row or for each service instance.

I start with the condition. When IsSecure is false and everything is present, it reads AuthorizationContext once, ServiceContext three times, Operation twice and Name once. The repeats exist only because each null test walks the chain again from the top. Nothing in the expression changes between those reads, so the second and third fetches bring back what the first one already had.

This matters most on the path where the service executes the very operation. There the name comparison succeeds, the block is skipped, and so IsSecure is not set by this code. The next row therefore finds IsSecure still false and evaluates the whole chain again. The direct path behaves differently: the first passing check sets IsSecure, and later calls on that instance stop at the first operand.

The direct path has its own cost. Each of the three blocks constructs a new attribute, calls Authorize(this) on it once and drops it. Because IsSecure belongs to the service instance, that happens once per instance and not once per row. The service can be constructed from a connection string, a data context or a set of headers, so short-lived instances are probably common, and each one that makes a direct change pays for an object that carries no information of its own.

The simplest speed-up would be to set IsSecure to true on the matching path as well, so that later rows skip the chain. I reject it because it changes behaviour. After an update executed by the service, a direct insert on the same instance runs the insert attribute today, and with that shortcut it would not. Other code may also read IsSecure. The flag has to be set exactly where it is set now, after a manual check that passes.

I also consider remembering the last operation object that matched, to save the string comparison. It would need a field per operation kind, and the authorization and service contexts would still have to be read to keep the null cases right. That adds state to the service to save one comparison of short strings, so I leave the comparison alone and remove only the repeated reads.

What I settle on is two small private methods and three static attribute instances. IsExecutingChangeOperation answers whether an authorization context exists and the service context reports the given name, keeping the service context and the operation in locals. RunManualChangeCheck holds the rarely taken part: Authorize, the comparison with Allowed, the DomainException and the assignment to IsSecure. Each operation is left with one condition and one call, so the body that runs for every row stays short.

Take 500 updates executed by the service as UpdateStkRomaneioAjusteItem, with an authorization context present and IsSecure false. Under the present lines each row makes seven property reads after the IsSecure test, 3,500 in all. Under the new lines each row makes four, one each for AuthorizationContext, ServiceContext, Operation and Name, which is 2,000. In both cases the name matches, no manual check runs, and the entity goes to ApplyChanges with ChangeOperation.Update.

Now take 200 service instances, each given one direct insert with no authorization context. Today that constructs 200 insert attributes. Afterwards the type holds one of each kind, three in total, however many instances follow. Each first insert still asks the attribute, gets Allowed, and sets IsSecure to true, so a second insert on the same instance stops at the IsSecure test as before. ApplyChanges probably costs far more than either saving, so I expect a modest gain, not a dramatic one.

Sharing an attribute means several request threads may call Authorize(object) on the same object at once. That is safe as long as the method keeps nothing between calls, and its documentation already says that both overloads return Allowed. I want that condition written on the update attribute, which the insert and delete attributes refer back to, because someone who later adds a field there would otherwise have no hint that the instance outlives a request. The file header should mention the sharing too.

The null cases need care, since the old condition is a chain of alternatives and the new method is its negation. A null AuthorizationContext, a null ServiceContext, a null Operation or a different name each lead to the manual check today. In the new method each of those returns false, and the caller negates it, so the check still runs. The order of the tests is also kept, so ServiceContext is not touched when AuthorizationContext is null. An exception is thrown one frame deeper, with the same type and message, and IsSecure stays false after it.

Tests should pin behaviour before speed. For each operation I would cover the four cases that trigger the manual check and the matching case that skips it, and assert IsSecure afterwards: true after a passing manual check, unchanged after a matching operation. A mixed sequence, an update executed by the service followed by a direct insert, should still set IsSecure only at the insert. It is also worth checking that each operation still passes its own ChangeOperation and a null original entity. The public signatures and the attributes on the operations remain as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * StkRomaneioAjusteItem to the domain service. Each attribute's two Authorize overloads return
  * Allowed for every call. Each operation runs its matching attribute by hand when IsSecure is
  * false and the service is not executing that very operation with an authorization context, then
- * sets IsSecure. It then hands the entity to ApplyChanges on DbContext with the matching
+ * sets IsSecure. The attribute instances run by hand are created once and shared by every service
+ * instance. Each operation then hands the entity to ApplyChanges on DbContext with the matching
  * ChangeOperation, leaving the save to Submit or SaveCustomChanges.
  */
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Guards UpdateStkRomaneioAjusteItem. Both overloads return Allowed, so the manual check in
-	/// that method passes.
+	/// that method passes. The manual check shares one instance between all requests, so
+	/// Authorize(object) must not keep state between calls.
 	/// </summary>
 	[Ignore]
 	public class StkRomaneioAjusteItemUpdateCustomAuthorizationAutoAttribute : System.ServiceModel.DomainServices.Server.AuthorizationAttribute
@@ -79,6 +81,44 @@
 
 	public partial class ConsultaSKUInventariadoDomainService
 	{
+		// One attribute of each kind for the manual check, shared by every service instance.
+		private static readonly StkRomaneioAjusteItemUpdateCustomAuthorizationAutoAttribute _updateStkRomaneioAjusteItemCheck =
+			new StkRomaneioAjusteItemUpdateCustomAuthorizationAutoAttribute();
+		private static readonly StkRomaneioAjusteItemInsertCustomAuthorizationAutoAttribute _insertStkRomaneioAjusteItemCheck =
+			new StkRomaneioAjusteItemInsertCustomAuthorizationAutoAttribute();
+		private static readonly StkRomaneioAjusteItemDeleteCustomAuthorizationAutoAttribute _deleteStkRomaneioAjusteItemCheck =
+			new StkRomaneioAjusteItemDeleteCustomAuthorizationAutoAttribute();
+
+		/// <summary>
+		/// True when an authorization context exists and the service context reports the given
+		/// operation. Runs for every entity while IsSecure is false, so each property is read once.
+		/// </summary>
+		private bool IsExecutingChangeOperation(string operationName)
+		{
+			if (this.AuthorizationContext == null)
+				return false;
+
+			var serviceContext = this.ServiceContext;
+			if (serviceContext == null)
+				return false;
+
+			var operation = serviceContext.Operation;
+			return operation != null && operation.Name == operationName;
+		}
+
+		/// <summary>
+		/// Runs the attribute's Authorize on this instance. A result other than Allowed throws its
+		/// error message as a DomainException.
+		/// </summary>
+		private void RunManualChangeCheck(System.ServiceModel.DomainServices.Server.AuthorizationAttribute check)
+		{
+			var validationDomainServices = check.Authorize(this);
+			if (validationDomainServices != AuthorizationResult.Allowed)
+				throw new DomainException(validationDomainServices.ErrorMessage);
+			// Set after the first passing check, so later Insert, Update or Delete calls on
+			// this instance skip it.
+			IsSecure = true;
+		}
 
 
 
@@ -87,18 +127,9 @@
 		public void UpdateStkRomaneioAjusteItem(StkRomaneioAjusteItem entity)
 		{
 			// Skipped when IsSecure is true, or when an authorization context exists and the
-			// service context reports this very operation. Otherwise the attribute's Authorize
-			// runs here, and a result other than Allowed throws its error message as a
-			// DomainException.
-			if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "UpdateStkRomaneioAjusteItem"))
-			{
-				var validationDomainServices = new StkRomaneioAjusteItemUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (validationDomainServices != AuthorizationResult.Allowed)
-					throw new DomainException(validationDomainServices.ErrorMessage);
-				// Set after the first passing check, so later Insert, Update or Delete calls on
-				// this instance skip it.
-				IsSecure = true;
-			}
+			// service context reports this very operation.
+			if (!IsSecure && !IsExecutingChangeOperation("UpdateStkRomaneioAjusteItem"))
+				RunManualChangeCheck(_updateStkRomaneioAjusteItemCheck);
 
 			// Passes null as the original entity; the change is applied to the context but is not
 			// saved here.
@@ -109,13 +140,8 @@
 		[Insert]
         public void InsertStkRomaneioAjusteItem(StkRomaneioAjusteItem entity)
 		{
-			if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "InsertStkRomaneioAjusteItem"))
-			{
-				var validationDomainServices = new StkRomaneioAjusteItemInsertCustomAuthorizationAutoAttribute().Authorize(this);
-				if (validationDomainServices != AuthorizationResult.Allowed)
-					throw new DomainException(validationDomainServices.ErrorMessage);
-				IsSecure = true;
-			}
+			if (!IsSecure && !IsExecutingChangeOperation("InsertStkRomaneioAjusteItem"))
+				RunManualChangeCheck(_insertStkRomaneioAjusteItemCheck);
 
 			entity.ApplyChanges(DbContext, null, ChangeOperation.Insert);
 		}
@@ -124,13 +150,8 @@
 		[Delete]
         public void DeleteStkRomaneioAjusteItem(StkRomaneioAjusteItem entity)
 		{
-			if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "DeleteStkRomaneioAjusteItem"))
-			{
-				var validationDomainServices = new StkRomaneioAjusteItemDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-				if (validationDomainServices != AuthorizationResult.Allowed)
-					throw new DomainException(validationDomainServices.ErrorMessage);
-				IsSecure = true;
-			}
+			if (!IsSecure && !IsExecutingChangeOperation("DeleteStkRomaneioAjusteItem"))
+				RunManualChangeCheck(_deleteStkRomaneioAjusteItemCheck);
 
 			entity.ApplyChanges(DbContext, null, ChangeOperation.Delete);
 		}
